The lock button placed over a locked pack is meant to take touches across the area from the screen bottom to the top bar. That area is measured only for the first pack activated and reused from then on. If the screen area, camera, top bar or lock container changes afterwards, the touch area no longer matches what the player sees: it can lie over the top bar or leave part of the pack area dead. The touch area should match the current layout for every activated pack, and keep matching while a lock is on display.

The handler for a newly activated pack works out the collider's size and center behind the _configured flag. The first message fills _boxColliderSize and _boxColliderCenter and sets the flag, and every later message skips that block. Each new lock button then receives the stored pair, whatever the screen looks like by that time.

The cause is that none of the inputs is a constant. The size comes from the width and yMin of CamerasManager.main.ScreenRectInUnits and from AppState.topMainScreenBarPosition. The center also depends on the camera's x position and on this transform's own position. A rotation or window resize probably changes the first two, and the bar position is probably set by whatever lays out the bar, which may happen after the first pack is activated. One early or outdated reading is therefore kept for the life of the component.

Take a tall screen first, with the transform at the origin, yMin at -8, the bar at 7 and a width of 10. The first message gives a height of 15 and a center y of 7 - 7.5, which is -0.5, so the collider spans -8 to 7. Now the screen turns wide: yMin is -5, the bar is at 4 and the width is 16. The next pack still gets the 10 by 15 box, which reaches 3 units above the bar's position and falls 6 units short in width. With fresh values it gets 16 by 9 with a center y of -0.5, spanning -5 to 4 exactly.

The second case needs no rotation. Suppose the first message arrives while the bar position still reads 0 and yMin is -5. The height becomes 5 and the center y -2.5, so the box covers -5 to 0. Once the bar settles at 4, the present code goes on using that lower part for every pack. The right box is 9 high with its center at -0.5.

The smallest cure is to drop the flag and measure on each message. That mends the next pack but not the lock already on display, because turning the device does not activate a pack. In the second case the player would look at a half-covered pack until they move to another one. So I want the collider to follow the layout while the button exists, as well as being right when it is created.

I don't know of a layout-changed notification to rely on here, and I would rather not assume one, so I compare once per frame in LateUpdate. The work is a handful of subtractions and two vector comparisons, and it happens only while a lock collider exists. LateUpdate fits because most movement in a frame is done by then; if a camera script moves later in the same frame, the collider catches up on the next one. The measuring and the assignment move into one method, FitLockCollider, so the formulas stay in a single place and read exactly as they do now.

That method takes a force argument because there are two situations. A fresh button carries whatever the prefab's collider holds, so it must be written even when the area equals the last one. On the per-frame path the collider is written only when the size or center differs from the values applied last, which spares the physics side needless updates. I store the new values only when they are applied: Unity's vector equality is approximate, and storing every tiny step would let a slow drift pass unnoticed forever.

The lifetime of the reference needs some care. The collider is kept in _lockCollider, which is set each time a button is instantiated and is null if the prefab has no BoxCollider; both paths check for that. When a button is destroyed, Unity's null comparison makes the old reference read as null, so LateUpdate goes idle by itself. In the frame of the swap the field already points at the new button. If the component removes itself in Awake, the field was never set and nothing is measured.

One difference shows if the container itself moves while a lock is up. Today the collider travels with it; afterwards its center is recomputed against the new position, so the box stays on the screen area. That is what the center formula already intends, since it subtracts the transform's position. The scene code that adds this component and fills getFullContainer right away works as before, because the public field is untouched. The initialisation of the flag in Awake goes, and so do the comments that call the geometry a one-time computation.

A test should activate a pack, change the bar position and screen rect, activate another, and check that the collider has the second layout's size and center. It should also change the layout with a lock on display and expect the same after a frame, without a message. A third check is worth having: two activations under an unchanged layout must leave the second button's collider fitted too, which pins down the forced path.

@@ -3,8 +3,9 @@
  * just become active. On every ActivateNewPack it destroys its current children, instantiates the
  * lock prefab from Resources under itself, and gives it a product id built from the pack name. It
  * also points the button at the GetFull container and sizes the button's BoxCollider to the area
- * from the screen bottom to the top bar. The collider geometry is computed once, on the first
- * message. In a Full app the component removes itself in Awake before registering.
+ * from the screen bottom to the top bar. The collider geometry is measured for every new button
+ * and follows the screen rect, camera, top bar and this transform while the button exists. In a
+ * Full app the component removes itself in Awake before registering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,29 +25,42 @@
 	AppSettings.ThisAppSettings _thisAppSettings;
 	AppSettings.AppInformation _appInfo;
 	/// <summary>
-	/// The collider geometry is deferred to the first message, and this flag keeps it from being
-	/// recomputed on later messages.
+	/// Collider of the current lock button. Null when there is no button or it has no BoxCollider.
 	/// </summary>
-	bool _configured;
+	BoxCollider _lockCollider;
 	#endregion
 
 
 	#region Private methods
+	/// <summary>
+	/// Fits the lock collider to the area from the screen bottom to the top bar. Unless forced, the
+	/// collider is written only when that area differs from the one applied last.
+	/// </summary>
+	private void FitLockCollider(bool force)
+	{
+		//Borders в которых нам нужно находиться
+		Vector3 size = new Vector3(CamerasManager.main.ScreenRectInUnits.width,
+									AppState.topMainScreenBarPosition - CamerasManager.main.ScreenRectInUnits.yMin,
+									1f);
+		// The center is relative to this transform. With the top bar at 4 and screen yMin at
+		// -5, the height is 9 and the center y is 4 - 4.5 - position.y.
+		Vector2 center = new Vector2(CamerasManager.main.cachedTransform.position.x - _transform.position.x,
+									AppState.topMainScreenBarPosition - size.y*0.5f - _transform.position.y);
+
+		// Vector equality is approximate, so the stored values change only when they are applied;
+		// otherwise a slow drift would never be noticed.
+		if(force == false && size == _boxColliderSize && center == _boxColliderCenter)
+		{ return; }
+
+		_boxColliderSize = size;
+		_boxColliderCenter = center;
+		// The Vector2 center converts to a Vector3 with z set to 0.
+		_lockCollider.center = _boxColliderCenter;
+		_lockCollider.size = _boxColliderSize;
+	}
+
 	private void OnActivateNewPack(PacksManager.NamesEnum packName, TouchManager.TouchType touchType)
 	{
-		if(_configured == false)
-		{
-			//Borders в которых нам нужно находиться
-			_boxColliderSize = new Vector3(CamerasManager.main.ScreenRectInUnits.width,
-											AppState.topMainScreenBarPosition - CamerasManager.main.ScreenRectInUnits.yMin,
-											1f);
-			// The center is relative to this transform. With the top bar at 4 and screen yMin at
-			// -5, the height is 9 and the center y is 4 - 4.5 - position.y.
-			_boxColliderCenter = new Vector2(CamerasManager.main.cachedTransform.position.x - _transform.position.x,
-											AppState.topMainScreenBarPosition - _boxColliderSize.y*0.5f - _transform.position.y);
-			_configured = true;
-		}
-
 		//Чистим
 		if(_transform.childCount > 0)
 		{
@@ -87,12 +101,11 @@
 				}
 			}
 
-			BoxCollider iAPBoxCollider = IAPButton.GetComponent<BoxCollider>();
-			if(iAPBoxCollider != null)
+			_lockCollider = IAPButton.GetComponent<BoxCollider>();
+			if(_lockCollider != null)
 			{
-				// The Vector2 center converts to a Vector3 with z set to 0.
-				iAPBoxCollider.center = _boxColliderCenter;
-				iAPBoxCollider.size = _boxColliderSize;
+				// A new button still has the prefab's collider values, so it is always written.
+				FitLockCollider(true);
 			}
 			IAPButton.SetActive(true);
 		}
@@ -113,11 +126,19 @@
 			return;
 		}
 
-		_configured = false;
 		_transform = transform;
 		_thisAppSettings = AppSettings.Instance.thisApp;
 
 		Messenger.AddListener<PacksManager.NamesEnum, TouchManager.TouchType>(EnumLibrary.Notifications[EnumLibrary.NotificationType.ActivateNewPack], OnActivateNewPack);
+	}
+
+	void LateUpdate()
+	{
+		// The layout can change while a lock is on display, without a new pack being activated.
+		if(_lockCollider != null)
+		{
+			FitLockCollider(false);
+		}
 	}
 
 	void OnDestroy()
